When the ring status poll gets a status byte it does not recognise, the result looks exactly as if no status had been reported. The init poll skips an unknown ring initialisation status, and the normal poll ignores a ring communication status other than normal or in progress. The response code is still Success and "RingNetworkStatus" is simply left unset. Callers should get the status byte exactly as the module sent it, under "RingNetworkStatusRaw", and a flag under "RingNetworkStatusRecognised" that says whether it was understood. Then a new or faulty firmware value can be diagnosed instead of vanishing.

The ring status poll has two request forms, selected by isRingInitPollCommand. In the init form, the response parser walks count-then-pairs data. For the PARAM_INTER_MODULE_RING_INT_STATUS case it compares the value byte against three known ParameterValueType members: not initialised, in progress and initialised. Each match writes a Link.Cob.LinkInterfaces.RingNetworkStatus value into parsedResponse["RingNetworkStatus"]. If none match, nothing is written, and `index = index+1` skips the byte anyway. The comment above that block says so plainly.

The normal form behaves the same way. When paramID equals PARAM_INTER_MODULE_RING_COMM_STATUS, only PARAM_VALUE_RING_COMM_STATUS_NORMAL and PARAM_VALUE_NETWORK_STATUS_INREPROGESS are mapped. Any other value leaves the key unset.

In both forms CMD_RESPONSE_CODE is then set to CommandResponseCode.Success and ParseResponseApdu returns true. A caller therefore sees two identical results in two different situations. In one, the module reported no ring status at all. In the other, the module reported a status this code does not know. The byte itself is thrown away, so whoever looks into a ring that will not come up has nothing to go on.

Take an init poll response whose parameter count is 1 and whose only pair is the ring init status ID with a value of 0xFF. I assume none of the three known members equals 255. Today the result holds CMD_NAME, CMD_RESPONSE_CODE = Success and nothing about the ring. After the change it also holds "RingNetworkStatusRaw" = 0xFF as a byte and "RingNetworkStatusRecognised" = false. If the value instead matches the initialised member, the result holds "RingNetworkStatus" = INTIALIZED, as before, plus the raw byte and "RingNetworkStatusRecognised" = true.

I will keep the interpreted key exactly as it is. Anything that reads "RingNetworkStatus" today still gets the same enum values in the same cases. The new information sits next to it under two new keys rather than replacing it.

I considered putting an "unknown" member into the status enum, but that type lives outside this class and other code relies on it. FetchCcbDetailStatus, for one, casts a raw byte straight into it. So I stay inside this class. The two key names become public string constants on the class, RAW_RING_STATUS_KEY and RING_STATUS_RECOGNISED_KEY, so callers can use them instead of repeating literals. The existing "RingNetworkStatus", "ForeignModuleId" and "InitializedModuleCount" literals stay untouched.

A small private helper, StoreRawRingStatus, writes both keys. It takes the response list, the index of the value byte, the data provider and the recognised flag. Both branches call it, so the two poll forms cannot drift apart in how they report. The recognised flag is a local that starts true. A new trailing else clears it when none of the comparisons match. In the init form that local is declared inside the switch section. C# allows that, and the name appears nowhere else in the switch block. The normal form uses a separately named local inside its if block.

Order matters for the edge cases. The helper reads responseApdu[index] only after the ExtractBoolEnum comparisons have already called GetRange(index, ...) on the same position. If the response is too short, the exception still comes from the existing comparison first. It lands in the existing catch, which reports Indeterminate and false, and no half-written raw key is left behind.

I store the plain byte from the list rather than the result of ExtractBoolEnum. That keeps the raw value independent of whatever that parser method returns, and it means the "raw" key really is the byte on the wire. The parameter length used is still ParameterLength.PARAM_INTER_MODULE_RING_INT_STATUS, which both branches already use. The raw byte is the first byte of that range.

When the response has no ring status parameter at all, the helper is never called and neither new key is written. That absence is what lets a caller tell "not reported" apart from "reported but unknown". The same holds when ResponseCode is not Success, or when the command code check fails, since neither branch reaches the parameter loop. Whether IDataProvider throws or returns null for a missing key probably depends on its implementation. I will describe the keys as present only when a status parameter was parsed.

The init poll also carries the module count and foreign module UDID. Those are numbers and a byte list already passed through as is, so there is nothing to recognise there and they stay as they are. The normal poll's loop never moves index past the value byte. I leave that alone: the request asks for exactly one parameter, and that loop's behaviour is not what this change is about.

Several comments need updating. The class summary gets a sentence about the raw status and the flag. The parsedResponse parameter documentation on ParseResponseApdu names the keys it may now contain. The comment in the init status case no longer claims the value simply goes unreported. The request bytes, CRC choice, command codes and response code handling do not change, so nothing on the wire or in stored data is affected.

A test should cover both poll forms, each with a recognised value and an unrecognised one. For the init form with an initialised value, check "RingNetworkStatus" = INTIALIZED, the raw byte equal to the sent value and the flag true. For the init form with an unknown value, check that "RingNetworkStatus" is absent, the raw byte is exact, the flag is false, the response code is still Success and the method returns true. Then repeat this for the normal form with the comm-status normal value and an unknown one. Another case should check that an init response whose count is 0 produces neither new key. A truncated response that ends right after the status ID should still give Indeterminate and false.

@@ -12,6 +12,9 @@
     ///if there is any change in the settings of the Cluster Params. So in this case we need not send this command explcitly
     ///But in newly inducted modules - we need to send this command as an INIT command explicitly to trigger 
     ///the onboard ring intializaiton.
+    ///Whenever a ring status parameter is present in the response, the status byte is also reported
+    ///exactly as received, together with a flag telling whether it matched a known status value, so that
+    ///values unknown to this class can still be seen by the caller.
     ///</summary>
     public class RingNetworkStatus : NscCommandApduBase
     {
@@ -29,6 +32,18 @@
         /// Size of the Foreign Module UDID in the response.
         /// </summary>
         const int FOREIGN_MODULE_UDID_SIZE = 6;
+
+        /// <summary>
+        /// Response key holding the ring status byte exactly as the module reported it. Present only
+        /// when the response carried a ring status parameter.
+        /// </summary>
+        public const string RAW_RING_STATUS_KEY = "RingNetworkStatusRaw";
+
+        /// <summary>
+        /// Response key telling whether the raw ring status byte matched one of the known status values,
+        /// i.e. whether "RingNetworkStatus" was set from it.
+        /// </summary>
+        public const string RING_STATUS_RECOGNISED_KEY = "RingNetworkStatusRecognised";
 
         /// <summary>
         /// This flag selects both the request form and the response layout. It is a direct cast, so
@@ -81,7 +96,9 @@
         /// Parses the SPI packet Response and extract parsed 
         /// </summary>
         /// <param name="responseApdu">Response Apdu List</param>
-        /// <param name="parsedResponse">IDataProvider containing response data after parsing</param>
+        /// <param name="parsedResponse">IDataProvider containing response data after parsing. When a ring status
+        /// parameter is parsed it also holds RAW_RING_STATUS_KEY (the status byte as received) and
+        /// RING_STATUS_RECOGNISED_KEY (false when "RingNetworkStatus" could not be set from that byte).</param>
         /// <returns>True - success, False - failure</returns>
         public override bool ParseResponseApdu(CommandFormationType formationType, List<byte> responseApdu, ref IDataProvider parsedResponse)
         {
@@ -122,8 +139,9 @@
                                           case NonSafeCommonDefinition.PARAM_INTER_MODULE_RING_INT_STATUS:
                                                                                                           
                                             // A status value matching none of the three known
-                                            // values leaves "RingNetworkStatus" unset, but the
-                                            // byte is still skipped.
+                                            // values leaves "RingNetworkStatus" unset; the raw
+                                            // byte is still reported as unrecognised and skipped.
+                                            bool initStatusRecognised = true;
                                             if ((int)ParameterValueType.PARAM_VALUE_NETWORK_STATUS_NOT_INITIALIZED == ResponseParser.ExtractBoolEnum(responseApdu.GetRange(index, (int)ParameterLength.PARAM_INTER_MODULE_RING_INT_STATUS).ToArray()))
                                           {
                                               parsedResponse["RingNetworkStatus"] = Link.Cob.LinkInterfaces.RingNetworkStatus.NOT_INITIALIZED;
@@ -137,6 +155,11 @@
                                                   parsedResponse["RingNetworkStatus"] = Link.Cob.LinkInterfaces.RingNetworkStatus.INTIALIZED;
 
                                               }
+                                              else
+                                              {
+                                                  initStatusRecognised = false;
+                                              }
+                                          StoreRawRingStatus(responseApdu, index, parsedResponse, initStatusRecognised);
                                           index = index+1;
                                           break;
 
@@ -181,7 +204,9 @@
                                 int paramID = System.Convert.ToInt32(responseApdu[index++]);
                                 if(paramID == NonSafeCommonDefinition.PARAM_INTER_MODULE_RING_COMM_STATUS)
                                 {
-                                    // Get the Commg Status
+                                    // Get the Commg Status. Values other than normal or in progress
+                                    // leave "RingNetworkStatus" unset but are still reported raw.
+                                    bool commStatusRecognised = true;
                                     if ((int)ParameterValueType.PARAM_VALUE_RING_COMM_STATUS_NORMAL == ResponseParser.ExtractBoolEnum(responseApdu.GetRange(index, (int)ParameterLength.PARAM_INTER_MODULE_RING_INT_STATUS).ToArray()))
                                     {
                                         parsedResponse["RingNetworkStatus"] = Link.Cob.LinkInterfaces.RingNetworkStatus.NORMAL;
@@ -190,7 +215,12 @@
                                    {
                                         parsedResponse["RingNetworkStatus"] = Link.Cob.LinkInterfaces.RingNetworkStatus.INTIALIZING;
 
-                                   } 
+                                   }
+                                   else
+                                   {
+                                        commStatusRecognised = false;
+                                   }
+                                   StoreRawRingStatus(responseApdu, index, parsedResponse, commStatusRecognised);
                                }
                                parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.Success;
 
@@ -248,5 +278,20 @@
             return verifyResult;
         }
 
+        /// <summary>
+        /// Stores the ring status byte found at the given index exactly as received, together with
+        /// whether it matched one of the known status values. Called only after the status value has
+        /// already been read at that index, so the index is known to be inside the response.
+        /// </summary>
+        /// <param name="responseApdu">Response Apdu List</param>
+        /// <param name="index">Index of the status value byte</param>
+        /// <param name="parsedResponse">IDataProvider receiving the raw status and the recognised flag</param>
+        /// <param name="recognised">True if "RingNetworkStatus" was set from this byte</param>
+        private void StoreRawRingStatus(List<byte> responseApdu, int index, IDataProvider parsedResponse, bool recognised)
+        {
+            parsedResponse[RAW_RING_STATUS_KEY] = responseApdu[index];
+            parsedResponse[RING_STATUS_RECOGNISED_KEY] = recognised;
+        }
+
     }
 }
